The log text for a route calculation says too little. The opening message gives only the two locations, and the closing one just says "Route found", so it can't be matched to a request when several calculations are logged. Both messages should name the start, destination, strategy, the time the route is planned for and whether earlier directions are being replaced. Keep their opening words and leave routing behaviour unchanged.

RecalculateRoute writes two messages. The first is "Routing from {0} to {1}" with start.Location and dest.Location, and the second is the fixed text "Route found", written once BeginGenerator has returned. Someone reading the log learns the endpoints from the first and nothing from the second. LocalRouteCalculator creates its own instance of this class, so a program with several of those can probably interleave their messages, and then a bare "Route found" could belong to any of them. The strategy parameter is also missing from the text, although two requests between the same places can differ only in that.

I want both messages to carry the same description. I build two strings once, at the top of the try block: the endpoints, and the conditions in brackets. Building them once matters for more than tidiness. Whether earlier directions exist is read from calcState, and by the closing message calcState holds the new generator, so working it out again there would always claim that directions were being replaced. Reusing the strings also guarantees that the two messages match word for word. I could shorten the job by adding only the locations to the closing message, but then two runs between the same places would still look alike.

Take a start that prints as A, a destination that prints as B, a strategy that prints as Quickest, no time set and no earlier directions. Today the log reads "Routing from A to B" and then "Route found". With the new wording it reads "Routing from A to B (Quickest, current time, no previous directions)" and then "Route found from A to B (Quickest, current time, no previous directions)". If the time is set to half past eight on 1 May 2024 and directions already exist, the bracket becomes "(Quickest, 2024-05-01T08:30:00, replaces previous directions)".

The time needs care. An unset dateTime is DateTime.MinValue, and printing that would put the year 0001 in the log, so that case gets the words "current time". For a set value I use the "s" format, which is the same under every culture and needs no new import. RoutingStrategy is probably an enumeration whose names read well; that still has to be checked, because a class without its own ToString would print its type name. A location that is null still formats as empty text, and a null start or dest still fails inside the try block when its Location is read.

Both messages keep their opening words, so a search for "Routing from" or "Route found" still hits, but anything that compares the whole line would notice the longer text. The return value stays true and the calculation receives the same inputs. A test with a capturing logger should pin down that both messages end in the same description, that an unset time never prints as a date, and that a second calculation after a successful one says it replaces previous directions.

@@ -150,6 +150,24 @@
             set { dateTime = value; }
         }
 
+        /// <summary>
+        /// Log wording for the conditions of a calculation: strategy, planned time and whether
+        /// earlier directions are replaced. Must be called before calcState is cleared.
+        /// </summary>
+        private string DescribeConditions(RoutingStrategy strategy)
+        {
+            // An unset time is put in words, since MinValue would read as a date in the year 1.
+            string plannedTime = dateTime == DateTime.MinValue
+                ? "current time"
+                : dateTime.ToString("s");
+
+            string previous = calcState == null
+                ? "no previous directions"
+                : "replaces previous directions";
+
+            return string.Format("{0}, {1}, {2}", strategy, plannedTime, previous);
+        }
+
         public bool RecalculateRoute(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress)
         {
             cancellationToken = new CancellationToken();
@@ -157,7 +175,11 @@
             Repository.CurrentThreadRepository = localRepository;
             try
             {
-                log.Info("Routing from {0} to {1}", start.Location, dest.Location);
+                // Worded once, so that the closing message matches the opening one exactly.
+                string endpoints = string.Format("from {0} to {1}", start.Location, dest.Location);
+                string conditions = DescribeConditions(strategy);
+
+                log.Info("Routing {0} ({1})", endpoints, conditions);
 
                 ConstraintLinks[] violations;
 
@@ -214,7 +236,7 @@
 
                 calcState = localRoute.BeginGenerator();
 
-                log.Info("Route found");
+                log.Info("Route found {0} ({1})", endpoints, conditions);
 
                 // Always true on success; failures surface as exceptions.
                 return true;
